Closing a solution clears the logical and physical network configurators but not the 24 V DC one. Anything it holds from the closed solution can still be there when the next one opens. All three configurators should start clean after a solution closes.

OnSolutionClosed returns early for any state that is not a SolutionClosedState, and otherwise calls Reset on _logicalNetworkConfigurator and _topologicallyNetworkConfigurator. The third view model, for the 24 V DC configurator, is never touched there. The comment in the handler and the one at the top both state this limit, but neither gives a reason for it. The top comment describes all three as alike in every other respect: each is refreshed on selection and reset on unselection.

The gap matters when the 24 V DC module is the one open as the solution closes. If no unselect message arrives at that point, nothing resets it. I can't tell from this code whether such a message always comes first, but the handler evidently does not rely on that for the other two, so it should not for this one either. With a SolutionClosedState, the present lines make two Reset calls and leave _dc24VoltConfigurator as it was; the new lines make three. With any other state, both return before reaching a Reset call.

I am adding the missing call after the two existing ones, so their order stays as it is. Resetting only the configurator that is currently open would need extra tracking of the selection, and the handler already takes the simpler route of resetting without asking. A view model that was already reset on unselection will get a second Reset, which already can happen to the logical and physical ones, so it is probably harmless. Initialize assigns the view model fields, and the rule that it must run before any event arrives covers the third field equally.

Both comments become false with this change, so they have to say that all three are reset. A test should deliver a SolutionClosedState while the 24 V DC module is selected, with no unselect message, and check that all three view models end up reset. A second case should pass a different state and check that none of them is.

@@ -2,9 +2,10 @@
  * Creates three configurator view models for the logical, physical and 24 V DC configurators and
  * registers each with the navigation manager under its module name. It then subscribes to state
  * and message events so that each view model is refreshed when its module is selected in a project
- * and reset when it is unselected. The logical and physical view models are also reset when the
- * solution closes. Initialize must run before any of these events arrive, because the handlers use
- * view model fields that only Initialize assigns. The module names are string literals repeated in
+ * and reset when it is unselected. All three view models are also reset when the solution closes,
+ * whichever of them is open at that moment, so that none carries data of a closed solution into the
+ * next one. Initialize must run before any of these events arrive, because the handlers use view
+ * model fields that only Initialize assigns. The module names are string literals repeated in
  * registration, filtering and the switches, so every copy must match.
  */
 using System;
@@ -150,6 +151,10 @@
       }
     }
 
+    /// <summary>
+    /// Resets all three view models when the solution closes, so that the next solution starts with
+    /// clean configurators.
+    /// </summary>
     private void OnSolutionClosed(IState state)
     {
       // Any state other than SolutionClosedState returns here without touching the view models.
@@ -158,9 +163,11 @@
         return;
       }
 
-      // Only the logical and physical configurators are reset here.
+      // The reset does not depend on which module is selected, because the open one may not have
+      // been unselected before the solution closes.
       _logicalNetworkConfigurator.Reset();
       _topologicallyNetworkConfigurator.Reset();
+      _dc24VoltConfigurator.Reset();
     }
 
     private void SetLastUsedNetworkConfigurator(string networkConfigurator)
